The three table adapters each write out their own copy of the "largest id so far" query, and each carries its own, differently worded comment about adding one to get the next id. The queries differ only in table and column, so any change to how the next id is found has to be made three times. Adding a new table invites a fourth copy. Please keep this query in one shared place that every adapter uses. Each adapter's Unikaalne must keep its name, its object return type and the value it returns today.

Today KlientTableAdapter, FilmTableAdapter and LaenutusTableAdapter each have an Unikaalne method whose body is one Skalaar call. The SQL has the same shape in all three: SELECT COALESCE(MAX(column), 0) FROM table, with id and Klient, film_id and Film, or laenutus_id and Laenutus. Above each call is a comment explaining the same contract in its own words. The client version gives the empty-table case and the 1-and-2-gives-3 example, the film version says callers add one, and the loan version repeats the 1-and-2 example. The rule is one rule, but it is written down three times and can drift.

The cause is simple. The shared base class Adapter already factors out running a command (Tabel, Skalaar, Muuda), but not this one query pattern, which is the same for every table. So I'll add a protected helper to Adapter, SuurimId, taking the table name and the id column. It builds exactly the same SQL text and runs it through Skalaar. Each Unikaalne then becomes a one-line call with its own table and column. The explanation of COALESCE, the empty table and the callers adding one moves into a single comment on the helper.

I considered having the helper return the next id directly, meaning MAX plus one. That would fold the callers' arithmetic into the query, but it changes what Unikaalne returns. Window1 probably adds one itself before passing max_id to LisaKlient, LisaFilm and LisaLaenutus, so every new row would skip an id. The task also asks for identical values. I also kept the object return type rather than converting to int inside the helper, because callers convert the Skalaar result themselves, as the Skalaar comment says, and changing the type would ripple into them.

I'm passing the table and column as plain strings concatenated into the SQL, since SQL parameters cannot stand in for identifiers. The only arguments are the fixed literals in the three Unikaalne bodies, and the helper's comment says so. It is protected, so only adapter subclasses reach it. I put the table name first because it reads like the FROM clause it feeds. The helper sits next to the other protected helpers, just before the private Kask.

Here are two concrete cases. With an empty Klient table, the present line runs SELECT COALESCE(MAX(id), 0) FROM Klient. MAX gives NULL, COALESCE turns it into 0, and Unikaalne returns a boxed 0. Under the new lines, SuurimId("Klient", "id") builds the identical string "SELECT COALESCE(MAX(id), 0) FROM Klient" and also returns 0. With loans 1 and 2 stored, the present Laenutus query returns 2. SuurimId("Laenutus", "laenutus_id") produces "SELECT COALESCE(MAX(laenutus_id), 0) FROM Laenutus", returns 2 as well, and the caller still picks 3.

Because the generated SQL text matches the old literals exactly, nothing about column types, NULL handling or ordering changes. The value still arrives through Skalaar on the same Connection. The existing requirement that Connection be open before Skalaar runs applies unchanged, since the helper just delegates to Skalaar. The Unikaalne names, signatures and object return types stay, so every caller compiles as before.

The comments need care so none become false or are lost. The client Unikaalne keeps its summary, "Suurim kliendi id, tühjas tabelis 0", which is still true. The per-method comments about adding one are removed from the three bodies. Their content, with the empty-table and 1-and-2 examples, now lives on SuurimId. I'll give the helper an Estonian summary to match the Adapter class summary, and an English inline comment to match the inline comments elsewhere.

A test should pin down that each adapter's Unikaalne returns 0 on an empty table and the current maximum otherwise. Useful checks are a Film table holding film_id 4 and 7, which should give 7, and an empty Laenutus, which should give 0. It should also check that the result still converts with Convert.ToInt32, as callers do. That covers all three call sites of the shared helper and would catch a swapped table and column argument, which is the one new way this could go wrong.

@@ -57,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Suurim väärtus antud tabeli id-veerus, tühjas tabelis 0.
+        /// </summary>
+        protected object SuurimId(string tabel, string veerg)
+        {
+            // The table and column names are always fixed text from the adapters, never user input.
+            // COALESCE turns the NULL that MAX gives for an empty table into 0. Callers add one for
+            // the next id: an empty table gives 0, so the first row gets 1, and with ids 1 and 2
+            // stored the next is 3.
+            return Skalaar("SELECT COALESCE(MAX(" + veerg + "), 0) FROM " + tabel);
+        }
+
         private SqlCommand Kask(string sql, SqlParameter[] parameetrid)
         {
             // Every call builds a new command with newly created parameters, so no SqlParameter is
@@ -84,9 +96,7 @@
         /// </summary>
         public object Unikaalne()
         {
-            // Callers add one for the next id: an empty table gives 0, so the first client gets 1,
-            // and with ids 1 and 2 stored the next is 3.
-            return Skalaar("SELECT COALESCE(MAX(id), 0) FROM Klient");
+            return SuurimId("Klient", "id");
         }
 
         public int LisaKlient(string eesnimi, string perenimi, string email, int id)
@@ -167,8 +177,7 @@
 
         public object Unikaalne()
         {
-            // Largest film_id, or 0 for an empty table; callers add one to get the next id.
-            return Skalaar("SELECT COALESCE(MAX(film_id), 0) FROM Film");
+            return SuurimId("Film", "film_id");
         }
 
         public int LisaFilm(int film_id, string nimi, string zanr, int aasta)
@@ -228,8 +237,7 @@
 
         public object Unikaalne()
         {
-            // With loans 1 and 2 stored this returns 2, so the next loan gets 3.
-            return Skalaar("SELECT COALESCE(MAX(laenutus_id), 0) FROM Laenutus");
+            return SuurimId("Laenutus", "laenutus_id");
         }
 
         /// <summary>
